Map tiles are always drawn square to the drawing axes, even when the target projection turns them. Away from a projection's central meridian a reprojected tile leans by a few degrees, yet it is placed upright with a width and height taken from opposite corners, so it is the wrong size and neighbouring tiles overlap or leave gaps. Each tile should be turned to follow its own reprojected bottom edge and have the true length of its bottom and left edges. Tiles that do not lean must land exactly where they do now.

Insert reprojects the bottom-left corner and hands it to the raster as the insertion point, along with an Extents2d from Size. Size reprojects the bottom-right and upper-left corners and takes the left edge from UpperLeft.X, the bottom from BottomRight.Y, the right from BottomRight.X and the top from UpperLeft.Y. Nothing in that carries a direction. An Extents2d can only describe an upright box, so any turn the projection gives the tile is lost, and worse, it leaks into the size.

A tile with exaggerated lean shows it. Say the reprojected corners are bottom-left (0, 0), bottom-right (960, 280) and upper-left (-280, 960), so both edges are 1000 long. Today Size gives a box from (-280, 280) to (960, 960), which is 1240 wide and 680 high. The raster is still inserted at (0, 0), which is not even a corner of that box. For a tile that doesn't lean, with corners (0, 0), (1000, 0) and (0, 1000), the box is (0, 0) to (1000, 1000) and all is well, which is why the weakness only shows with some projections.

The three corners already hold what is needed; only the way they are passed on is too poor. RasterImage has an Orientation, a CoordinateSystem3d whose origin is the lower-left corner and whose axes give the direction and length of the bottom and left sides. So I let the raster be inserted as before and then set its orientation from the corners. For the leaning tile the bottom axis becomes (960, 280), and the side axis is that vector turned a quarter to the left and scaled to the left edge's length, (-280, 960). Both are 1000 long. For the upright tile the axes are (1000, 0) and (0, 1000), the same square as today.

Merely correcting the width and height in Size would be smaller, but an upright 1000 by 1000 picture at the right corner still does not follow a leaning row of tiles. Turning is the actual need, and the size comes along with it.

I could also use the vector from bottom-left to upper-left directly as the second axis. That meets all three corners, but when the projection does not preserve angles it asks for a skewed picture, and I am not certain the platform accepts axes that are off square. I keep the right angle, so the bottom edge fits exactly from corner to corner, while the top edge can be off by whatever small shear the projection introduces. The present upright box ignores shear as well, so nothing is given up there.

Size still has to supply a box for the insertion, and its current choice of corners breaks under a large turn. With corners (0, 0), (0, 100) and (-100, 0), a quarter turn, it produces a minimum Y of 100 and a maximum Y of 0. Taking the smallest and largest coordinates over the three corners gives (-100, 0) to (0, 100) instead, and for an upright tile gives the same values as before. I reproject the corners once in Insert and pass them to both helpers, so the box and the orientation cannot disagree.

Some things stay put. The origin keeps the elevation the inserted raster already has. A corner that comes out as not a number reaches the extents today and would reach the orientation too; I don't try to solve that here. The caller reads Map.ObjectId after Insert, and Map is still the same raster object. Setting its orientation needs it open for writing, which is probably so for an entity just created in the transaction, but that should be checked against the raster helper.

A test in a drawing should pin down two cases. An upright tile must keep its origin, width and height. A leaning one must have its first axis equal to bottom-right minus bottom-left, its second axis perpendicular to that, and its second axis as long as the left edge. Inserting two tiles side by side and comparing the end of one bottom edge with the origin of the next would confirm that rows join.

@@ -1,14 +1,16 @@
 /*
  * Places one map tile image in the drawing, positioned and sized by reprojecting the tile's
  * corners into the target projection. Insert uses the bottom-left corner as the insertion point
- * and the upper-left and bottom-right corners as extents, all passed through ReProjected, and
- * keeps the new raster in Map.
+ * and turns the raster so that its bottom side follows the reprojected bottom edge of the tile.
+ * The bottom-left, bottom-right and upper-left corners are all passed through ReProjected, and
+ * the new raster is kept in Map.
  */
 using OSM;
 using OSM.Leaflet;
 using System;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 using NetTopologySuite.Geometries;
 using GIS.CRC;
 using GeoLibrary;
@@ -36,9 +38,13 @@
             // null.
             if (_tile is NullTileFile) return ErrorStatus.InvalidInput;
             ZWLibrary.Raster raster = new ZWLibrary.Raster(_tile.PathToInsert());
-            Point bottomLeft = TilePositionReader.BottomLeft(_tile.Tile);
-            Point reprojected = ReProjected(bottomLeft);
-            Map = raster.Insert(reprojected.ToZWPoint(), Size(_tile.Tile), Tr);
+            Point bottomLeft = ReProjected(TilePositionReader.BottomLeft(_tile.Tile));
+            Point bottomRight = ReProjected(TilePositionReader.BottomRight(_tile.Tile));
+            Point upperLeft = ReProjected(TilePositionReader.UpperLeft(_tile.Tile));
+            Map = raster.Insert(bottomLeft.ToZWPoint(), Size(bottomLeft, bottomRight, upperLeft), Tr);
+            // The extents can only describe an upright box, so the turn and the true edge lengths
+            // are set on the inserted raster.
+            Map.Orientation = TileOrientation(bottomLeft, bottomRight, upperLeft);
             return ErrorStatus.Ok;
         }
 
@@ -55,13 +61,25 @@
         }
         private ProjectionInfo WGS84 => ProjectionInfo.FromEpsgCode(4326);
         private ProjectionInfo WGS84PseudoMercator => ProjectionInfo.FromEpsgCode(3857);
-        private Extents2d Size(OSM.Leaflet.Tile tile)
+        private Extents2d Size(Point bottomLeft, Point bottomRight, Point upperLeft)
         {
-            Point BottomRight = ReProjected(TilePositionReader.BottomRight(tile));
-            Point UpperLeft = ReProjected(TilePositionReader.UpperLeft(tile));
-            // Extents2d takes min X, min Y, max X and max Y, so the left edge comes from the
-            // upper-left corner and the bottom edge from the bottom-right one.
-            return new Extents2d(UpperLeft.X, BottomRight.Y, BottomRight.X, UpperLeft.Y);
+            // Extents2d takes min X, min Y, max X and max Y. In a turned tile any corner can be
+            // the outermost one, so all three are compared.
+            return new Extents2d(
+                Math.Min(bottomLeft.X, Math.Min(bottomRight.X, upperLeft.X)),
+                Math.Min(bottomLeft.Y, Math.Min(bottomRight.Y, upperLeft.Y)),
+                Math.Max(bottomLeft.X, Math.Max(bottomRight.X, upperLeft.X)),
+                Math.Max(bottomLeft.Y, Math.Max(bottomRight.Y, upperLeft.Y)));
+        }
+        private CoordinateSystem3d TileOrientation(Point bottomLeft, Point bottomRight, Point upperLeft)
+        {
+            Vector3d bottomEdge = new Vector3d(bottomRight.X - bottomLeft.X, bottomRight.Y - bottomLeft.Y, 0);
+            Vector3d leftEdge = new Vector3d(upperLeft.X - bottomLeft.X, upperLeft.Y - bottomLeft.Y, 0);
+            // The side axis is the bottom edge turned 90 degrees to the left and scaled to the
+            // length of the left edge, so the picture is turned but never skewed.
+            Vector3d side = Vector3d.ZAxis.CrossProduct(bottomEdge) * (leftEdge.Length / bottomEdge.Length);
+            Point3d origin = new Point3d(bottomLeft.X, bottomLeft.Y, Map.Orientation.Origin.Z);
+            return new CoordinateSystem3d(origin, bottomEdge, side);
         }
     }
 }
